Once the first-run flag has been written, nothing can clear it again. IsFirst reports a first run until the flag is set, and the class offers a way to set it but no way to unset it. Anyone who wants to show the first-run experience again, such as a "show welcome again" option or a test that needs a clean state, has to edit the registry by hand. Callers need a supported way to clear only this flag, so that IsFirst reports a first run once more. Every other stored value must stay untouched, and failures must be logged the way the rest of the class logs them.

IsFirst opens the subkey read-only and reads the DalsafenFirst value. It converts the value to an int and returns true when the result is zero or below. The result is also true when the subkey or value is missing, or when the read or conversion threw. SetFirst writes the number 1, and from then on IsFirst returns false. No member of the class reverses that, so the flag only ever moves one way. Clearing it today means deleting the value outside the program.

The cleanest reset is to remove the value rather than overwrite it. IsFirst already treats a null result from GetValue as a first run, so deleting the value puts the key back in exactly the state it had before SetFirst was ever called. SetFirst's own pattern suggests another route: open or create the subkey and write 0. IsFirst would also accept that, because it checks val <= 0. However, that route leaves a stale value behind and creates the subkey when it does not exist yet. A reset should not create anything.

Another route is a general delete-by-name, in the style of the public SetBin and GetBin that take a key name. I am avoiding it on purpose. It would let callers remove the run count, the version and the other stored values, and the need here is narrower than that. The new member touches only FIRSTKEYNAME, which is a private constant. No caller can point it at anything else.

The new method opens the subkey writable, because RegistryKey.DeleteValue throws on a handle opened without the true argument. That is the same constraint the comment in Set already describes for SetValue. If OpenSubKey returns null, the subkey does not exist, so the flag was never set and there is nothing to clear. I treat that as success and do not create the subkey. When the subkey exists, I call DeleteValue with throwOnMissingValue set to false, so clearing an already-clear flag is not an error either. For the result I follow the convention of Set and SetBin: a bool that becomes true once the body completes, and false only after an exception has gone to Globals.Message.Log. That gives callers a way to tell a real failure, such as access being denied, from success, without anything being thrown at them.

Two examples. Suppose the subkey holds DalsafenFirst = 1. Today IsFirst converts 1, checks 1 <= 0 and returns false, and no call can change that. With the new method, the value is deleted and the method returns true. The next IsFirst call gets null from GetValue, leaves val at 0 and returns true. Now suppose the subkey does not exist. Today IsFirst returns true. After the reset it still returns true, the method returns true, and the registry has no new subkey.

Nothing else in the class changes behaviour. SetFirst still writes 1. IsFirst still reads the value the same way. GetCount, the e-mail, key, machine id and trial values, and the binary helpers are all untouched, and no stored format changes. The new member is only an addition, so existing callers compile and behave as before. SUBKEY is fixed at static initialization, so the reset acts on the same subkey that SetFirst wrote to, even if TargetLanguage changes later.

Two comments become incomplete and need updating. IsFirst says that after SetFirst writes 1 it returns false. That now holds only until the flag is cleared, so the comment should say so. The file header lists what the class keeps and how, and it should mention that the first-run flag can be cleared again.

A test should check three things. First, the sequence SetFirst, then IsFirst false, then the reset returns true, then IsFirst true. Second, calling the reset twice in a row returns true both times. Third, calling the reset on a missing subkey returns true and does not create the subkey. A further test should seed DalsafenCount and DalsafenVersion before the reset and confirm they are still present afterwards, so that the narrow scope of the reset is part of what the test suite locks in.

@@ -5,6 +5,8 @@
  * is missing. GetCount ties two values together: it stores the application version and restarts
  * the run count whenever that version changes. Registry exceptions are logged through
  * Globals.Message.Log instead of thrown, except in the conversion at the end of GetCount.
+ * The first-run flag can be cleared again through ResetFirst, which removes only that value so
+ * IsFirst reports a first run once more.
  */
 #region
 
@@ -92,7 +94,7 @@
         {
             // The result is true when the subkey or value is missing, when the stored number is
             // zero or negative, or when reading or converting it threw. After SetFirst writes 1,
-            // this returns false.
+            // this returns false until ResetFirst removes the value again.
             var val = 0;
             object temp = 0;
             try
@@ -130,6 +132,32 @@
             {
                 Globals.Message.Log(ex);
             }
+        }
+
+        //**************************************************************************
+        /// clears the first-run flag so that IsFirst reports true again
+        //**************************************************************************
+        public static bool ResetFirst()
+        {
+            var result = false;
+            try
+            {
+                // Opened writable, because DeleteValue on a handle opened without the true
+                // argument throws. A missing subkey means the flag was never set, which already
+                // counts as cleared, so the subkey is not created here.
+                var keyHKCU = Registry.CurrentUser.OpenSubKey(SUBKEY, true);
+                if (keyHKCU != null)
+                    keyHKCU.DeleteValue(FIRSTKEYNAME, false);
+
+                // Only the first-run value is removed; the other values and the subkey itself
+                // stay in place. Returns false only after an exception has been logged.
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Globals.Message.Log(ex);
+            }
+            return result;
         }
 
         //**************************************************************************
